The sell header offers "平卖仓" with the green highlight whenever the pointer is over it, even when the count it was last given is 0 and there is nothing to close. The offer should follow the position. With a count of 0, hovering should leave "卖出" and the count showing, with no highlight. If the count changes while the pointer rests on the header, the offer should appear or go away at once. Until any count has arrived, hovering should offer the close as it does today. The header's empty area should also respond to the very first hover, not only its text.

The header has two faces: the stack with the caption and count, and the border with "平卖仓". Today only the pointer decides which one shows. MouseEnter collapses the stack, shows the border and sets Green5; MouseLeave reverses all three. SetSellNumber writes the text of the count and does nothing else, so the number the header has just been given plays no part in whether it offers a close.

That is misleading when the count is 0. The grid control calls SetSellNumber(0) as well as passing a sum of positions, so zero is an ordinary state. Take SetSellNumber(0) followed by the pointer entering: under the present lines the text "0" is hidden, "平卖仓" appears and the background turns Green5. The trader is invited to close sells that do not exist, and the very figure that would say so is the part that disappears. Under the new lines the same sequence leaves the caption and count visible and the background Transparent.

The second gap is timing. A count can change while the pointer is sitting on the header. If I only tested the number inside the MouseEnter handler, SetSellNumber(3), then enter, then SetSellNumber(0) would leave "平卖仓" on green until the pointer left. The reverse would be just as stale: entering at 0 and then receiving 3 would show no offer until the trader moved out and back in. So the display has to be recomputed from both inputs whenever either of them changes.

That leads to remembering the two inputs and having one method derive the visible state. The handlers record whether the pointer is over the header, SetSellNumber records the number, and each then calls UpdateCloseOffer. The alternative of a check in each handler plus another in SetSellNumber would spread one rule over three places, and they could drift apart. With a single method, the caption, the border and the background are always set together, so no mixed state can arise, such as the caption showing on green.

For the pointer I keep a small bool instead of reading IsMouseOver. The property would probably serve, but the field is written by the same two handlers that drive the display today, so the result depends only on the last enter or leave event, as it does now, and not on when the framework updates its own flag.

The count needs more care, because the header exists before any number reaches it. The grid control takes its reference from an event sender and calls SetSellNumber through a null-conditional, so a number computed before that reference is set is simply dropped. If the field were a plain int starting at 0, a header in that state would refuse to offer a close although sells may well exist. I therefore make it int?, with null meaning that nothing has arrived. The comparison _sellNumber != 0 is true for null, so an unknown count keeps today's hover and only a known 0 withdraws it.

I compare with 0 and not with "greater than 0". The header receives a sum of Position, and whether that value is ever signed for sells is something this class should not assume. Any non-zero sum means there is something to close, so for example 3 and -3 would both give the offer on hover.

There is a related weakness at construction. The comment in the leave handler explains that Transparent, unlike null, keeps the whole grid hit-testable, yet the constructor sets no background. Unless a background is supplied from outside, only the text can raise the first MouseEnter, and the empty area around it does nothing until an enter or leave has set a brush. Calling UpdateCloseOffer at the end of the constructor sets Transparent from the start, so the first hover behaves like every later one. It also puts the border in its collapsed state, which makes the separate initial Visibility assignment redundant.

One consequence is that the empty area also receives other mouse input before the first hover. After a single hover it already does so today, so this only removes a difference between the first pass and the rest. I leave the SizeAll cursor alone: it may serve dragging or clicking handled elsewhere, and I have no ground for tying it to the count. Whatever a click on the header does is likewise untouched; this concerns only what the header displays.

The signature of SetSellNumber and the text it writes stay as they are, so the existing calls compile and show the same figure. The comments do need attention: the opening description says hovering always swaps the two faces, and the documentation of SetSellNumber speaks only of the text. Both should state the rule about 0.

A test should create the header on an STA thread and raise the enter and leave events. It should pin that a fresh header shows the caption on Transparent and offers the close on enter; that 0 followed by enter keeps the caption; and that 3 followed by enter shows the border on Green5. The most valuable cases change the number between enter and leave, from 3 to 0 and from 0 to 3, each expecting an immediate switch. A final leave should restore the caption whatever the count is.

@@ -1,8 +1,9 @@
 /*
  * A sell-side header laid out like the buy header. One Grid overlays a stack with "卖出" over a
  * parenthesised count and a collapsed border holding "平卖仓". Hovering swaps them and sets a Green5
- * background, and leaving swaps back and sets Transparent. The count is coloured DataFall and
- * written only by SetSellNumber.
+ * background, unless the count is known to be 0 and there is nothing to close. Leaving swaps back
+ * and sets Transparent. A count that arrives under the pointer is applied at once. The count is
+ * coloured DataFall and written only by SetSellNumber.
  */
 using Hevo.UI;
 using Hevo.UI.Controls;
@@ -23,6 +24,16 @@
         private TextBlock _txtSellOrSellNumber;
         private Border _borderSell;
         private StackPanel _stackPanelSell;
+        /// <summary>
+        /// The last count passed to SetSellNumber, or null while none has arrived.
+        /// </summary>
+        private int? _sellNumber;
+        /// <summary>
+        /// Set by MouseEnter and cleared by MouseLeave, so a new count can tell whether the header
+        /// is being hovered.
+        /// </summary>
+        private bool _isPointerOver;
+
         public MouseOrderSellHeader()
         {
             _stackPanelSell = new StackPanel()
@@ -59,41 +70,65 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             _borderSell.Child = txtSellOffset;
-            // Starts collapsed, so the caption and count show first.
-            _borderSell.Visibility = Visibility.Collapsed;
 
             this.Children.Add(_stackPanelSell);
             this.Children.Add(_borderSell);
             this.Cursor = Cursors.SizeAll;
             this.MouseEnter += MouseOrderSellHeader_MouseEnter;
             this.MouseLeave += MouseOrderSellHeader_MouseLeave;
+            // Starts with the caption and count showing. This also sets the first background, as
+            // with a null one only the text would raise the first MouseEnter.
+            UpdateCloseOffer();
         }
 
         /// <summary>
         /// Example: SetSellNumber(0) shows "(0)". Each call replaces the text, so the header shows
-        /// the last value passed.
+        /// the last value passed. While the pointer is over the header, 0 withdraws "平卖仓" and any
+        /// other value brings it back.
         /// </summary>
         public void SetSellNumber(int number)
         {
             _txtSellOrSellNumber.Text = number.ToString();
+            _sellNumber = number;
+            UpdateCloseOffer();
         }
 
         private void MouseOrderSellHeader_MouseLeave(object sender, MouseEventArgs e)
         {
-            _stackPanelSell.Visibility = System.Windows.Visibility.Visible;
-            _borderSell.Visibility = System.Windows.Visibility.Collapsed;
-            // Transparent rather than null keeps the whole grid hit-testable for the next
-            // MouseEnter.
-            GridExtension.SetBackgroundKey(this, BrushKeys.Transparent);
+            _isPointerOver = false;
+            UpdateCloseOffer();
         }
 
         private void MouseOrderSellHeader_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Both children are set on every event, so the one showing always matches the last
-            // event.
-            _stackPanelSell.Visibility = System.Windows.Visibility.Collapsed;
-            _borderSell.Visibility = System.Windows.Visibility.Visible;
-            GridExtension.SetBackgroundKey(this, BrushKeys.Green5);
+            _isPointerOver = true;
+            UpdateCloseOffer();
+        }
+
+        /// <summary>
+        /// Shows "平卖仓" on Green5 while the pointer is over the header and there may be sells to
+        /// close, and the caption with the count otherwise.
+        /// </summary>
+        private void UpdateCloseOffer()
+        {
+            // null != 0 holds, so a count that has not arrived yet does not withdraw the offer.
+            bool offerClose = _isPointerOver && _sellNumber != 0;
+
+            // Both children and the background are set on every call, so they always match.
+            if (offerClose)
+            {
+                _stackPanelSell.Visibility = System.Windows.Visibility.Collapsed;
+                _borderSell.Visibility = System.Windows.Visibility.Visible;
+                GridExtension.SetBackgroundKey(this, BrushKeys.Green5);
+            }
+            else
+            {
+                _stackPanelSell.Visibility = System.Windows.Visibility.Visible;
+                _borderSell.Visibility = System.Windows.Visibility.Collapsed;
+                // Transparent rather than null keeps the whole grid hit-testable for the next
+                // MouseEnter.
+                GridExtension.SetBackgroundKey(this, BrushKeys.Transparent);
+            }
         }
     }
 }
